The label class can only hand back a preview as an in-memory image. A caller that wants the rendered label on disk, for an archive, a report or a web page, has to take that image and save it again. That means decoding the bitmap twice and handling the image lifetime itself. I would like the open label to be rendered straight to a file, in a common image format chosen either explicitly or from the file's extension. Failures should be reported through the usual boolean result and `Error` field, and the existing preview must behave exactly as it does now.

Today `Preview(rotation, zoom)` does all of its work in one block. It clears `Error` and returns null when no document is open. It then toggles `LAB.ViewMode` between 1 and 3 so the editable objects show their variable values. Next it makes a temporary `.bmp` name from `Path.GetTempFileName`, and asks the application to write the label there with `CopyImageToFile(8, "BMP", ...)`. An empty message counts as failure and is shown in a message box. On success the bitmap is copied into a `MemoryStream`, the temporary file is deleted, and an image built from that stream is returned.

The only way to get the label into a file today is to call `Preview` and then save the returned image. That path loads the bitmap from disk, re-encodes it to BMP in memory, decodes it again from the stream, and then encodes it a third time in the target format. The caller also has to remember that the returned image keeps its stream alive. None of that is needed when the goal is just a file. The label class already holds everything required, so this should be one call next to `Preview`.

I will move the rendering half of `Preview` into a private helper. It covers the view mode toggle, the temporary name, the `CopyImageToFile` call and the message box on an empty result. The helper returns the temporary bitmap path, or null when the application reports a failure. Exceptions are not caught there; they propagate to the public caller, which already has the `catch (Exception ex) { Error = ex; }` pattern the whole class uses. `Preview` keeps its `Error = null`, its `LAB == null` test and everything from the `MemoryStream` onward. The only other change in it is that it calls the helper and returns null when the helper does.

A second copy of the rendering code would also work, but the temp-file naming and the failure handling carry several comments about wrap-around of the short casts and the message box. Two copies of that would drift. The comment that says `Error` stays null "since it was cleared at the start" also becomes wrong once the code lives in a helper. It now says both callers clear `Error` before calling.

The new public method `SavePreview(fileName, format, rotation, zoom)` follows `Preview`'s shape. It clears `Error` and returns false when no document is open. It calls the helper and returns false if the helper returns null. It then opens the temporary bitmap in a `using` block, so the file handle is released before `File.Delete`, and saves it with `Image.Save(fileName, format)`. GDI+ replaces an existing target file.

I check an empty or null `fileName` and a null `format` before rendering, by throwing inside the `try`. That way an argument mistake ends in `Error` with nothing written to the temp folder, instead of rendering first and then failing in `Save` with the bitmap left behind.

The second overload, `SavePreview(fileName, rotation, zoom)`, picks the format from the extension with a small private static lookup. It covers `.bmp`, `.png`, `.jpg`/`.jpeg`, `.gif` and `.tif`/`.tiff`, compared after `ToLowerInvariant`, so `LAB.PNG` works. I considered falling back to BMP for an unknown extension, because that is what the application produces. But silently writing BMP bytes into a file called `label.txt` would only hide a mistake. An unknown or missing extension therefore sets `Error` to an `ArgumentException` naming the file and returns false.

`Path.GetExtension` can throw on illegal path characters, so that call sits in its own `try` and records `Error`. A null file name gives a null extension, which the lookup maps to null, so it takes the same unknown-format path.

Callers will notice two things. The new methods can raise the same "CODEOSFT Error" message box as `Preview` when the application fails to render, because that behaviour moves into the shared helper unchanged. And like `Preview`, they leave the document in view mode 3 after the call. I am keeping both on purpose so the two entry points behave the same.

There are edge cases in the rotation and zoom values and in the temporary file. Rotation and zoom still pass through the helper's `(short)` casts untouched, so 40000 still wraps to -25536 for both methods. If `Image.Save` throws, for example when the target directory does not exist, the temporary bitmap is not deleted. That matches what `Preview` already does when something throws after `CopyImageToFile`. I don't want to change `Preview`'s behaviour in the same step.

To make this concrete: `Preview(0, 100)` on an open label renders `tmpXXXX.bmp`, returns a bitmap built from memory and deletes the file, both before and after this change. `SavePreview(@"C:\out\label.png", 0, 100)` does not exist today. With the new lines it renders the same temporary bitmap, writes a PNG to `C:\out\label.png`, deletes the temporary file and returns true with `Error` null. `SavePreview("label.xyz", 0, 100)` returns false before anything is rendered, with `Error` an `ArgumentException` whose message contains `label.xyz`. With no document open, either overload returns false, and `Error` stays null when the file name has a known extension, the way `Preview` returns null.

A test should pin down the following:
- The extension lookup, including upper-case extensions and the two-spelling cases.
- A missing or unknown extension gives false with an `ArgumentException` in `Error`.
- A null format gives false without touching the temporary folder.
- With an open document, the written file decodes in the requested `ImageFormat`.
- The temporary `.bmp` is gone after a successful save.
- `Preview` still returns a usable image after its temporary file has been deleted.

@@ -804,27 +804,8 @@
             try
             {
                 if (LAB == null) return null;
-                LAB.ViewMode = (enumViewMode)1;
-                LAB.ViewMode = (enumViewMode)3;
-                // The name comes from the .tmp file that GetTempFileName creates, e.g. tmp1A2B.tmp
-                // becomes tmp1A2B.bmp; the empty .tmp file is removed. Any leftover file with that
-                // name is removed first.
-                String tmp = Path.GetTempFileName();
-                File.Delete(tmp);
-                String tempfile = tmp.Replace(".tmp", ".bmp");
-                if (File.Exists(tempfile))
-                    File.Delete(tempfile);
-                // Rotation and zoom are narrowed to short without a range check. For example,
-                // 40000 wraps to -25536.
-                String msg = LAB.CopyImageToFile(8, "BMP", (short)rotation, (short)zoom, tempfile);
-                // An empty result counts as failure. The application's message is shown in a
-                // message box and Error stays null, since it was cleared at the start.
-                if (msg.Length == 0)
-                {
-                    msg = APP.ErrorMessage(APP.GetLastError());
-                    MessageBox.Show(msg, "CODEOSFT Error");
-                    return null;
-                }
+                String tempfile = RenderToTempBitmap(rotation, zoom);
+                if (tempfile == null) return null;
                 // The bitmap is copied into memory so the temp file can be deleted while the
                 // returned image is still in use. The stream is left open because an image read
                 // from a stream needs it for its whole lifetime.
@@ -839,6 +820,48 @@
             }
             catch (Exception ex) { Error = ex; }
             return null;
+        }
+        /// <summary>
+        /// Enregistre une image de l'étiquette dans un fichier au format indiqué
+        /// </summary>
+        /// <param name="fileName">Fichier de destination, remplacé s'il existe</param>
+        /// <param name="format">Format de l'image</param>
+        public bool SavePreview(String fileName, ImageFormat format, int rotation, int zoom)
+        {
+            Error = null;
+            try
+            {
+                if (LAB == null) return false;
+                // Arguments are checked before rendering so a mistake leaves no temp file behind.
+                if (String.IsNullOrEmpty(fileName)) throw new ArgumentException("Nom de fichier vide", "fileName");
+                if (format == null) throw new ArgumentNullException("format");
+                String tempfile = RenderToTempBitmap(rotation, zoom);
+                if (tempfile == null) return false;
+                // The image is disposed before the temp file is deleted. Save replaces an existing file.
+                using (System.Drawing.Image img = Bitmap.FromFile(tempfile, false))
+                    img.Save(fileName, format);
+                File.Delete(tempfile);
+                return true;
+            }
+            catch (Exception ex) { Error = ex; }
+            return false;
+        }
+        /// <summary>
+        /// Enregistre une image de l'étiquette, le format étant déduit de l'extension du fichier
+        /// </summary>
+        /// <param name="fileName">Fichier de destination (.bmp, .png, .jpg, .jpeg, .gif, .tif, .tiff)</param>
+        public bool SavePreview(String fileName, int rotation, int zoom)
+        {
+            Error = null;
+            ImageFormat format = null;
+            try { format = FormatFromExtension(Path.GetExtension(fileName)); }
+            catch (Exception ex) { Error = ex; return false; }
+            if (format == null)
+            {
+                Error = new ArgumentException("Format d'image inconnu : " + fileName, "fileName");
+                return false;
+            }
+            return SavePreview(fileName, format, rotation, zoom);
         }
         /// <summary>
         /// Ouvre la boite de dialogue système pour afficher ou changer les imprimantes
@@ -901,6 +924,54 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Renders the open document as a bitmap in a temporary file and returns its path, or null
+        /// when the application reports a failure. The caller reads the file and deletes it.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private String RenderToTempBitmap(int rotation, int zoom)
+        {
+            LAB.ViewMode = (enumViewMode)1;
+            LAB.ViewMode = (enumViewMode)3;
+            // The name comes from the .tmp file that GetTempFileName creates, e.g. tmp1A2B.tmp
+            // becomes tmp1A2B.bmp; the empty .tmp file is removed. Any leftover file with that
+            // name is removed first.
+            String tmp = Path.GetTempFileName();
+            File.Delete(tmp);
+            String tempfile = tmp.Replace(".tmp", ".bmp");
+            if (File.Exists(tempfile))
+                File.Delete(tempfile);
+            // Rotation and zoom are narrowed to short without a range check. For example,
+            // 40000 wraps to -25536.
+            String msg = LAB.CopyImageToFile(8, "BMP", (short)rotation, (short)zoom, tempfile);
+            // An empty result counts as failure. The application's message is shown in a
+            // message box and Error stays null, since both callers clear it before calling.
+            if (msg.Length == 0)
+            {
+                msg = APP.ErrorMessage(APP.GetLastError());
+                MessageBox.Show(msg, "CODEOSFT Error");
+                return null;
+            }
+            return tempfile;
+        }
+        /// <summary>
+        /// Maps a file extension, case ignored, to an image format, or null when it is unknown.
+        /// </summary>
+        private static ImageFormat FormatFromExtension(String extension)
+        {
+            if (extension == null) return null;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp": return ImageFormat.Bmp;
+                case ".png": return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// One form variable of the open document, keyed by Name in Codesoft.Variables.
